When grading all five Word attachments of a group, the examinee must select every file by hand. A file left out of the selection counts as missing even if it sits in the same folder under the right name. Once at least one correctly named attachment is selected, the others should be picked up from that folder. The confirmation must name the files that were added this way.

The matching step in the multi-file Word upload compares each required name in sAtt only with the names in openFileDialog1.SafeFileNames. A slot in FileRoot gets a path when the name was selected, and otherwise nothing is written to it. The folder is already known in fPath, so the code has what it needs to look for the file itself, but it never does. One slip while multi-selecting therefore leaves a slot unfilled, and the count that starts right after with error_count probably turns that into a request to load everything again.

The smallest place to help is that same loop. I considered reopening the dialog to collect the remaining files, but that adds a second round of selecting for something the disk can answer. I also considered passing a partial list on to grading, but this mode asks for the whole group, so that would change what is graded. Filling the slot with fPath + sAtt[i] when File.Exists confirms it keeps the list in the same shape. The nested scan becomes a Contains check, so the selected case and the folder case read as two branches.

I do not want the folder lookup to act on an unrelated selection. If the group is 3 and the examinee picks only 4-1.docx, a folder that also holds the group 3 files should not quietly be graded. So the lookup needs at least one required name among the selected ones, and without it every slot is left alone as today. A file that exists but was left out on purpose is now included, which is why the confirmation has to name it: the examinee can still press cancel. When nothing was added, the message text stays exactly as it is.

Take Qid 3, with 3-1.docx to 3-4.docx selected in C:\work and 3-5.docx lying beside them. Today the first four slots are filled and FileRoot[4] receives no path. With the change FileRoot[4] becomes C:\work\3-5.docx, auto_name is "3-5.docx", and the confirmation gains a line naming it. If 3-5.docx is not in the folder, FileRoot[4] is still left unfilled. Selected names are still compared with exact case, while File.Exists on Windows normally ignores case, so a selected 3-5.DOCX beside a matching 3-1.docx is now accepted through the folder. For that reason the new line says the file was brought in from the folder and does not claim it was unselected.

The calling form passes the test rule and the student name and afterwards reads ExamResult, and neither side of that changes. A test should pin down five cases: all five selected with the old message, one selected with four found, one truly absent, only another group's file selected, and cancelling after files were added. The wording of the added line should list names in attachment order, separated by 、.

@@ -409,16 +409,22 @@
                 string[] sAtt = new string[5] { Qid.ToString() + "-1.docx", Qid.ToString() + "-2.docx", Qid.ToString() + "-3.docx", Qid.ToString() + "-4.docx", Qid.ToString() + "-5.docx" };
 
                 // For each required name Qid-1 to Qid-5.docx, fills the matching slot if that name
-                // was selected. Extra selected files are ignored.
+                // was selected. Once at least one required name was selected, the others are taken
+                // from the same folder when they exist there, and auto_name lists them for the
+                // confirmation. Extra selected files are ignored.
+                string[] sNames = openFileDialog1.SafeFileNames;
+                bool hasMatch = sAtt.Any(s => sNames.Contains(s));
+                string auto_name = "";
                 for (int i = 0; i < sAtt.Count(); i++)
                 {
-                    for (int j = 0; j < openFileDialog1.SafeFileNames.Count(); j++)
-                    {
-                        if (sAtt[i] == openFileDialog1.SafeFileNames[j])
-                        {
-                            FileRoot[i] = fPath + sAtt[i];
-                            break;
-                        }
+                    if (sNames.Contains(sAtt[i]))
+                    {
+                        FileRoot[i] = fPath + sAtt[i];
+                    }
+                    else if (hasMatch && File.Exists(fPath + sAtt[i]))
+                    {
+                        FileRoot[i] = fPath + sAtt[i];
+                        auto_name += (auto_name == "") ? sAtt[i] : "、" + sAtt[i];
                     }
                 }
 
@@ -454,7 +460,10 @@
                             {
                                 // Reads lbQName on the form's thread, which is safe here because
                                 // the code runs inside BeginInvoke.
-                                DialogResult dResult = System.Windows.Forms.MessageBox.Show("您將進行：" + "\n" + lbQName.Text + " - " + select_name + " 之評分，" + "\n按確定後系統將進行附件評分，" + "\n如欲重新選取附件請按取消。", "即將進行評分", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                                // Names the files that came from the folder lookup, so the examinee
+                                // can still cancel. The line is left out when there are none.
+                                string auto_msg = (auto_name == "") ? "" : "\n其中由同一資料夾自動帶入的檔案為：" + auto_name + "，";
+                                DialogResult dResult = System.Windows.Forms.MessageBox.Show("您將進行：" + "\n" + lbQName.Text + " - " + select_name + " 之評分，" + auto_msg + "\n按確定後系統將進行附件評分，" + "\n如欲重新選取附件請按取消。", "即將進行評分", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                                 if (dResult == DialogResult.OK)
                                 {
                                     M02WP001 testSystem = new M02WP001();
